Working out the model and solution status after a MIPCL run is harder to follow than it should be. The same infeasible and unbounded flags are tested twice, once negated, and the starting status of Infeasible is one that no run can actually end up with. Make the decision read as one plain sequence of checks, with every combination of flags still giving the status it gives today.

GetSolutionAndModelStatus turns five native flags into a pair of statuses. After the stored-solution case it asks whether the run is solved and, in the same condition, whether isLpInfeasible, isLpUnbounded and isInfeasible are all false. The next two branches ask those same three questions again in positive form. The negations are only needed because the solved case sits ahead of the flagged cases. On top of that, the starting value is Infeasible, with a comment saying it is returned if nothing matches, although the branches leave nothing unmatched: an unflagged run is either solved or not, and both have a branch.

The simplest cure is to ask about the flags first. If infeasibility is tested directly after the stored solution, then LP unboundedness, the solved branch can only be reached when all three flags are false, so a bare isSolved() is enough there. What remains is an unsolved run without flags, which is exactly the Unknown case, so Unknown becomes the starting value and the explicit last branch is no longer needed. NoSolutionValues is already the starting solution status, so the infeasible and unbounded branches need not assign it again. I could instead put the flags into local booleans and keep the present order, but that would keep the negated condition and the misleading default.

Two flag combinations show that the results hold. Take no stored solution, isSolved true and isLpUnbounded true, the rest false. Today the solved condition fails on the negated unbounded check, the infeasible branch fails, and the result is Unbounded with NoSolutionValues. In the new order infeasibility fails, unboundedness matches, and the pair is the same. Now take all five flags false: today the final !isSolved() branch gives Unknown with NoSolutionValues, and in the new order nothing matches and the starting values give the same pair.

The precedence between the flags has to survive. If an infeasible flag and isLpUnbounded are both true, infeasibility wins today and must keep winning, so it stays ahead of unboundedness. A solved run with no stored solution and no flag is reported as Feasible for both statuses; that looks debatable, but it is present behaviour and I leave it alone. The one thing that does shift is which native queries run and in what order, for example isSolved() is now asked after the flags. These are probably plain state getters without side effects, which is worth a quick check in the wrapper.

The summary spells out the order of the checks and the comment on the starting values describes the old default, so both need to match the new sequence. A useful test would go through all 32 combinations of the five flags and pin the returned pair for each, with particular attention to infeasible together with unbounded, solved with no flag, and unsolved with no flag. The method is private and reads a native model, so such a test probably needs a stand-in for those flags; small feasible, infeasible and unbounded models would cover the main paths otherwise.

@@ -722,14 +722,15 @@
 
         /// <summary>
         /// Maps MIPCL's flags to framework statuses, checked in this order. A stored solution comes
-        /// first, Optimal when isSolved and otherwise Feasible. Next comes a solved run with no
-        /// infeasible or unbounded flag, then infeasibility, then LP unboundedness, and finally an
-        /// unsolved run as Unknown.
+        /// first, Optimal when isSolved and otherwise Feasible. Next comes infeasibility, then LP
+        /// unboundedness, then a solved run with none of these flags. Whatever is left is an
+        /// unsolved run and is reported as Unknown.
         /// </summary>
         private Tuple<ModelStatus, SolutionStatus> GetSolutionAndModelStatus()
         {
-            // These are the starting values, returned unchanged if no branch below matches.
-            var modelStatus = ModelStatus.Infeasible;
+            // These values stand when no branch below matches: the run is unsolved and no flag is
+            // set, so no conclusion can be reached.
+            var modelStatus = ModelStatus.Unknown;
             var solutionStatus = SolutionStatus.NoSolutionValues;
 
             if (this._mipcl_mipmodel.isSolution())
@@ -737,26 +738,18 @@
                 modelStatus = ModelStatus.Feasible;
                 solutionStatus = this._mipcl_mipmodel.isSolved() ? SolutionStatus.Optimal : SolutionStatus.Feasible;
             }
-            else if (this._mipcl_mipmodel.isSolved() && !this._mipcl_mipmodel.isLpInfeasible() && !this._mipcl_mipmodel.isLpUnbounded() && !this._mipcl_mipmodel.isInfeasible())
+            else if (this._mipcl_mipmodel.isLpInfeasible() || this._mipcl_mipmodel.isInfeasible())
+            {
+                modelStatus = ModelStatus.Infeasible;
+            }
+            else if (this._mipcl_mipmodel.isLpUnbounded())
+            {
+                modelStatus = ModelStatus.Unbounded;
+            }
+            else if (this._mipcl_mipmodel.isSolved())
             {
                 modelStatus = ModelStatus.Feasible;
                 solutionStatus = SolutionStatus.Feasible;
-            }
-            else if (this._mipcl_mipmodel.isLpInfeasible() || this._mipcl_mipmodel.isInfeasible())
-            {
-                modelStatus = ModelStatus.Infeasible;
-                solutionStatus = SolutionStatus.NoSolutionValues;
-            }
-            else if (this._mipcl_mipmodel.isLpUnbounded())
-            {
-                modelStatus = ModelStatus.Unbounded;
-                solutionStatus = SolutionStatus.NoSolutionValues;
-            }
-            else if (!this._mipcl_mipmodel.isSolved())
-            {
-                // unable to reach a conclusion
-                modelStatus = ModelStatus.Unknown;
-                solutionStatus = SolutionStatus.NoSolutionValues;
             }
 
             return Tuple.Create(modelStatus, solutionStatus);
